When CreateCalParameterVariable fails halfway, the calibration parameter object is left holding a root and some of its variables even though the call returned false. Calling it twice successfully lists every variable twice in Parameters. Code that reads Root or Parameters therefore cannot tell a finished result from leftovers.

After a false return, Root and Parameters should be exactly what they were before the call. After a repeated success, Parameters should hold only the latest run's variables, while the first root is kept. What is generated for each storage kind should not change, and undoing data-dictionary entries that are already written is out of scope.

CreateCalParameterVariable does two jobs at once. It generates data-dictionary variables for one calibration parameter, and it fills the fields behind Root and Parameters as it goes. Those fields are the object's public result, so every intermediate step is visible from outside. The catch block turns any exception into a false return, and its own comment admits that Root and Parameters may already hold partial results by then.

The leak is easiest to see in the no-calibration case. The loop there sets root from the first variable, calls CreateInstance for the current one and adds it to parameters, once per variable. Suppose generation returns three variables, a, b and c, and CreateInstance throws on c. Today the caller gets false, Root is a.Root, and Parameters holds a and b. Nothing in the object says that c is missing.

The ROM and RAM cases have the same weakness in a different shape. Each sets root from its first variable, creates the instance for it and appends the whole list before the characteristic and source references are dealt with. In the RAM case the call to CreateCharacteristic comes directly after AddRange. If that call throws, Root and Parameters look complete although the description of the variables is not.

The second problem is repetition. Nothing empties parameters at the start of a run, and every case appends. With a scalar parameter that generates one variable v, the first successful call leaves one entry in Parameters and the second leaves two, both for the same path. The method's summary documents this as behaviour, but I see no reader who would want it: a consumer that walks Parameters would handle the same variable twice.

Both problems have one cause, which is that working state and published state are the same fields. So I separate them. Each run collects into two locals, generatedRoot and generatedVariables, and the fields are assigned only after the switch has finished. An exception jumps past that assignment into the catch block, so the fields keep whatever they held before the call.

For the failing example, the new lines set generatedRoot to a.Root and then throw on c. The locals are dropped, Root stays null on a first call, and Parameters stays empty. For the repeated scalar example, the second run finishes, parameters is cleared and refilled, and the count is one after each call.

The obvious alternative is to clear root and parameters in the catch block. That handles a failed first call, but it is wrong for a failed second one, because it would throw away a good result from earlier. Saving copies up front and restoring them in the catch block would work too, yet it still shows half-built state during the run and needs more care than simply assigning late. Returning early when a root already exists is a third option, but it would ignore calibration options that have changed between calls.

I keep the rule that the first root wins. generatedRoot starts from the current root, and each case fills it only when it is null, just as the present code does with the field. Taking a new root on every run would make the ROM and RAM cases call CreateInstance again on a repeated success, which they avoid today. Since both runs use the same ddPath, the root is probably the same dictionary object anyway.

The no-calibration case contains the same generate-and-loop code twice, once for the ROM builder and once for the const-macro builder. Moving both copies to the locals would mean making the same change in two places that must stay in step. Instead I let the condition choose only the builder and share the generation and the loop after it. Complex and array parameters still get the ROM builder with the SwAddrMethod, scalars still get the const-macro builder, and each variable still gets its own instance in the same order.

Parameters hands out the list object itself, so I clear and refill that list and do not swap in a new one. A caller that fetched the list before a second run keeps a reference that reflects the latest result. The same holds now when a second run appends, so nobody loses a live reference; only the duplicates go away.

There is a visible consequence for failures. A caller that ignores the false return and reads Root after a failed first call gets null where it might have found a partial root, and VariableClass then fails because it reads through root. I think that is the right outcome, since the value was never trustworthy, but callers that skip the return value still have to be checked. I make the comment on VariableClass say that only a successful run sets the root, and I correct the class summary, the method summary and the catch comment as well.

What this does not do is roll back the data dictionary. Variables and instances written before an exception stay there, and any source references or startup initialisation already registered stay registered. A retry after a failed first ROM or RAM run will also call CreateInstance for the root again, because the root from the failed run is no longer remembered. The no-calibration case already calls CreateInstance for every variable on every run, so a repeated call is probably tolerated, but that should be confirmed.

One small case concerns a calibration kind that has no branch in the switch. It generates nothing and, as the comment there says, the method still returns true. On a first call Root stays null and Parameters stays empty, as today. On a later call Parameters becomes empty, which matches the rule that it lists what the latest successful run generated, while the earlier root remains.

Tests should drive the public method and look only at its return value, Root and Parameters. One should make a late step throw on a first call and expect false, a null Root and an empty Parameters. Another should succeed once, fail on the second call and expect the first result untouched. A third should succeed twice for each of the no-calibration, ROM and RAM kinds and expect the same root with no duplicate entries. For the no-calibration kind, one scalar and one array parameter are worth covering, so that the builder choice is pinned down along with the shared loop.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Holds one component calibration parameter and the DD variables generated for it; Root and
-    /// Parameters stay empty until CreateCalParameterVariable has run.
+    /// Parameters stay empty until CreateCalParameterVariable has succeeded, and a failed run
+    /// leaves both as they were.
     /// </summary>
     public class CalParameterVariable
     {
@@ -86,7 +87,8 @@
             get { return parameters; }
         }
         /// <summary>
-        /// Reads root, so it can only be used after CreateCalParameterVariable has set root.
+        /// Reads root, so it can only be used after CreateCalParameterVariable has set root, which
+        /// only a successful run does.
         /// </summary>
         public DDVariableClassID VariableClass { get { return root.VariableClass; } }
 
@@ -135,8 +137,9 @@
 
         /// <summary>
         /// Returns false when the option combination is rejected or when any generation step
-        /// throws. Calling it again keeps the first root but appends the new variables to
-        /// Parameters a second time.
+        /// throws; Root and Parameters then stay as they were before the call. Calling it again
+        /// after a success keeps the first root and replaces the content of Parameters with the
+        /// variables of the latest run.
         /// </summary>
         public bool CreateCalParameterVariable(bool componentCalibrationSupportEnabled)
         {
@@ -186,6 +189,12 @@
 
             try
             {
+                // The run collects its results in these locals and publishes them only after the
+                // switch, so a step that throws cannot leave a partial Root or Parameters behind.
+                // A root from an earlier successful run is kept.
+                DDVariableID generatedRoot = root;
+                List<DDVariableID> generatedVariables = new List<DDVariableID>();
+
                 // A kind without a case here generates nothing, and the method still returns true.
                 switch (calibrationSupportKind)
                 {
@@ -197,45 +206,36 @@
                             || Server.RteDataTypeServer.HasArrayType(rteCalParameter))
                         {
                             rteVariableBuilder = new RomParameterVariableBuilder(rteCalParameter.SwAddrMethod);
-                            List<DDVariableID> ddParameters = RteVariableServer.GenerateVariablesByRteType(rteVariableBuilder, env.DD, ddPath, rteCalParameter);
-                            foreach (DDVariableID ddParameter in ddParameters)
+                        }
+                        else
+                        {
+                            rteVariableBuilder = new ConstMacroParameterVariableBuilder();
+                        }
+
+                        List<DDVariableID> ddParameters = RteVariableServer.GenerateVariablesByRteType(rteVariableBuilder, env.DD, ddPath, rteCalParameter);
+                        foreach (DDVariableID ddParameter in ddParameters)
+                        {
+                            // Root comes from the first generated variable. Each variable in this
+                            // case gets its own instance, while the ROM and RAM cases instantiate
+                            // only the root.
+                            if (generatedRoot == null)
                             {
-                                // Root comes from the first generated variable. Each variable in
-                                // this branch gets its own instance, while the ROM and RAM
-                                // branches instantiate only the root.
-                                if (root == null)
-                                {
-                                    root = ddParameter.Root;
-                                }
-                                RteVariableServer.CreateInstance(ddParameter);
-                                parameters.Add(ddParameter);
+                                generatedRoot = ddParameter.Root;
                             }
-                        }
-                        else
-                        {
-                            rteVariableBuilder = new ConstMacroParameterVariableBuilder();
-                            List<DDVariableID> ddParameters = RteVariableServer.GenerateVariablesByRteType(rteVariableBuilder, env.DD, ddPath, rteCalParameter);
-                            foreach (DDVariableID ddParameter in ddParameters)
-                            {
-                                if (root == null)
-                                {
-                                    root = ddParameter.Root;
-                                }
-                                RteVariableServer.CreateInstance(ddParameter);
-                                parameters.Add(ddParameter);
-                            }
+                            RteVariableServer.CreateInstance(ddParameter);
+                            generatedVariables.Add(ddParameter);
                         }
                         break;
                     case RteViewEntities.RteCalibrationSupportKind.ROM:
                         // The ROM builder is given the parameter's SwAddrMethod. The list must be
                         // non-empty, because its first element supplies the root.
                         List<DDVariableID> romVariables = RteVariableServer.GenerateVariablesByRteType(new RomParameterVariableBuilder(rteCalParameter.SwAddrMethod), env.DD, ddPath, rteCalParameter);
-                        if (root == null)
-                        {
-                            root = romVariables[0].Root;
-                            RteVariableServer.CreateInstance(romVariables[0].Root);
-                        }
-                        parameters.AddRange(romVariables);
+                        if (generatedRoot == null)
+                        {
+                            generatedRoot = romVariables[0].Root;
+                            RteVariableServer.CreateInstance(generatedRoot);
+                        }
+                        generatedVariables.AddRange(romVariables);
                         
                         // Without per-instance memory, the characteristic and source references
                         // cover the generated variables. With it, they cover the per-instance
@@ -278,12 +278,12 @@
                         // handed to the startup creator for initialization.
                         rteVariableBuilder = new RamParameterVariableBuilder();
                         List<DDVariableID> ramVariables = RteVariableServer.GenerateVariablesByRteType(rteVariableBuilder, env.DD, ddPath, rteCalParameter);
-                        if (root == null)
-                        {
-                            root = ramVariables[0].Root;
-                            RteVariableServer.CreateInstance(root);
-                        }
-                        parameters.AddRange(ramVariables);
+                        if (generatedRoot == null)
+                        {
+                            generatedRoot = ramVariables[0].Root;
+                            RteVariableServer.CreateInstance(generatedRoot);
+                        }
+                        generatedVariables.AddRange(ramVariables);
                         Server.VariableDescriptionServer.CreateCharacteristic(ramVariables.ToArray(), swc, rteCalParameter, rteCalParameter);
                         foreach (DDVariableID rootVariable in ramVariables)
                         {
@@ -292,12 +292,18 @@
                         env.startupCreator.AddVariableInitialization(ramVariables.ToArray());
                         break;
                 }
+
+                // Every step has succeeded. The list object itself is kept, so a reference taken
+                // from Parameters earlier shows the latest run as well.
+                root = generatedRoot;
+                parameters.Clear();
+                parameters.AddRange(generatedVariables);
             }
             catch
             {
                 // Any exception from the builders or servers, including the const-macro builder's
-                // TlViewException, becomes a false return. Root and Parameters may already hold
-                // partial results at that point.
+                // TlViewException, becomes a false return. Root and Parameters are untouched by
+                // the failed run, but DD objects it has already created are not rolled back.
                 success = ExportedTypes.Messages.MessageService.SuccessFalse;
             }
 
